Size and font input on the wizard page does not settle cleanly. If the user types an invalid size and then goes back to the size already stored, the error mark stays on. Sending a font's properties unchanged still reapplies the item and rebuilds the preview, and sending them for an item that is not a font throws. A color that differs from the stored one only in hex letter case also counts as a change. The mark should follow the latest input, and input that changes nothing, or font properties for a non-font item, should be ignored quietly.

The header comment of this page promises that a handler returns quietly for unknown identifiers or unchanged values, and that the size check sets or clears the identifier's error mark. Three handlers keep only part of that promise, and a fourth has a narrower version of the same trouble. They all come down to one question, which is what counts as a change and what still has to happen when there is none.

The most visible fault is in SizePtyChanged. It returns as soon as size.Value equals the incoming value, before UpdateFontSize runs. UpdateFontSize is where that path touches the error mark, so the early return skips validation and the clearing of the mark together. FontSizePtyChanged has the same shape, with its own comparison against font.Size.Value ahead of the call.

Take a stored size of "12" and an input the validator rejects, say "abc". Under the present lines "abc" differs from "12", so UpdateFontSize runs, ValidValue fails, the mark is set and the stored value stays "12". The user then corrects the field to "12". The comparison matches, the handler returns, and the field that now holds a perfectly good value is still flagged. Only a different valid size, such as "13", clears it.

The cause is that the equality test sits in the callers while the mark sits in the shared method. I could add a SetError call to each early return, but that leaves the same rule written twice and easy to forget in the next handler. I prefer to move the comparison into UpdateFontSize, so that one place decides whether the input is accepted, updates the mark accordingly, and reports whether anything was stored. The two callers then only look up the property and act on the answer.

That gives the return value of UpdateFontSize a slightly different meaning. Today true means the value is valid; afterwards it means the stored value changed. Both false cases, rejected and unchanged, ask the caller to do the same thing, namely nothing, so a boolean is still enough and the signature can stay as it is. The documentation comment has to say this plainly, because a reader who assumes that false always means an error would be wrong.

I treat the stored value as accepted without asking ValidValue again. The two size handlers already never validate an equal value, and this keeps them from starting to flag a stored size the validator happens to dislike, for instance an empty one. The comparison stays an exact string comparison, so "12.0" against "12" is still a change and is still validated. I carry the remark about that to the place where the comparison now lives.

FontPropertiesChanged is the other large piece. It takes whatever item the identifier finds and casts its CfgProperty to FontCfgProperty. An identifier that belongs to a size or a color makes that cast throw, where an unknown identifier just returns. The page class already offers GetFontCfgProperty, which FontSizePtyChanged uses, and it answers both questions at once. Using it here makes a non-font item behave like an unknown one.

The same method also writes every value except a rejected size without comparing it to the stored one, and then calls UpdateChangedProperty, which means pushing the item into Result and regenerating the preview. Suppose the font holds family "Arial", size "12", style "normal", weight "bold" and transform "none", and the page sends exactly those five values. The present lines write them all back and rebuild the preview for nothing. With the comparison in front, the size call reports no change, the other four match, and the method returns before applying anything.

An invalid size in that call deserves care, because the present behaviour is deliberate: the old size stays, the error shows, and the remaining properties are still written and applied. I keep that. If the size is rejected and the family moves from "Arial" to "Verdana", the family is stored and the item is applied with the mark set. If the size is rejected and nothing else differs, there is nothing to apply, so the method stops there with the mark set.

For that reason I must not fold the size call into a short-circuiting condition after the other comparisons. If a family change made the expression true first, UpdateFontSize would never run, and neither the size nor the mark would be updated. Keeping its result in a local, evaluated before the rest, makes the order explicit. One small shift follows from sharing the method: a font whose stored size would fail ValidValue is no longer flagged when that same size is sent back with the other properties. That matches the rule that going back to the stored value clears the mark.

ColorItemChanged already converts to hex before comparing, so that an RGB string can match a stored hex value. The comparison itself is case-sensitive, though, and hex digits mean the same color in either case. With "#FFAA00" stored and "#ffaa00" arriving after conversion, the present lines store the new spelling and go on to the preview. The new lines see equal colors and return, so the stored spelling remains "#FFAA00". I use the project's existing EqualsIgnoreCase helper rather than normalizing stored colors, since rewriting their case could affect whatever reads them later.

While there, I fetch the option value for the active design-system options once and use it for both the comparison and the assignment. The present code looks it up twice and assigns through the second result, which only works because that result is a reference to the stored option, so holding on to it is safe. The handling of variable items and the color map after that point stays as it is, including the fact that this handler does not call ApplyItemChanges.

ButtonsPage and HeadersAndFootersPage both derive from SpacingPage, so they probably get the same handling without any work of their own. The public handler names and parameters do not move, which matters because script in the page calls them. SetError with false will now also be called for an unchanged size that was never flagged; an ordinary valid size already makes the same call, so I expect that to be harmless. It is still worth checking that no page script relies on a preview refresh after resending identical font properties.

The tests I would want pin the sequence rather than single calls. An invalid size followed by the stored size should leave the mark cleared, with no rebuild, for both the plain and the font size handler. Identical font properties should trigger no rebuild, a rejected size with a new family should store the family and keep the old size, and a non-font identifier should return without an exception. For colors, a case-only difference should leave the stored text untouched, while a genuinely different color should still be stored and shown.

@@ -4,8 +4,10 @@
  * nested JavascriptMethods class under the "tas" namespace, passing an item identifier and a new
  * value. Each handler finds the item in Result.ItemsSizes and returns quietly for unknown
  * identifiers or unchanged values. Otherwise it writes the value, pushes it into Result and
- * rebuilds the preview. Size input is validated per identifier, and the check sets or clears that
- * identifier's error mark.
+ * rebuilds the preview. Size input is validated per identifier, and that identifier's error mark
+ * always follows the latest input: a rejected size sets it and an accepted size clears it, even
+ * when the input equals the stored size and there is nothing to apply. Colors that differ only in
+ * letter case count as unchanged.
  */
 using System.Web;
 using System.Linq;
@@ -83,13 +85,11 @@
 				SizableItem sizableItem;
 				SizeCfgProperty size;
 
-				// Unchanged values are skipped by exact string comparison, so "12" against "12.0"
-				// still counts as a change and is validated.
-				if (!Page.GetSizeCfgProperty(identifier, out sizableItem, out size) || size.Value == value)
+				if (!Page.GetSizeCfgProperty(identifier, out sizableItem, out size))
 					return;
 
-				// An invalid value leaves the property untouched and marks the identifier as in
-				// error, so neither Result nor the preview changes.
+				// An unchanged or invalid value leaves the property untouched, so neither Result
+				// nor the preview changes. The error mark is brought up to date in every case.
 				if (UpdateFontSize(identifier, value, size))
 					UpdateChangedProperty(sizableItem);
 			}
@@ -130,9 +130,7 @@
 				if (!Page.GetFontCfgProperty(identifier, out sizableItem, out font))
 					return;
 
-				if (font.Size.Value == value)
-					return;
-
+				// As for plain sizes, going back to the stored size only clears the error mark.
 				if (UpdateFontSize(identifier, value, font.Size))
 					UpdateChangedProperty(sizableItem);
 			}
@@ -141,20 +139,30 @@
 		    {
                 SizableItem sizableItem;
                 FontCfgProperty font;
-                // The cast assumes any listed item reached through this method holds a
-                // FontCfgProperty.
-                if (SizableItem.IsInList(((Page) Page).Result.ItemsSizes, identifier, out sizableItem))
-                    font = (FontCfgProperty) sizableItem.CfgProperty;
-                else return;
-
-                font.Family.Value = family;
-                // The result of the size check is not used: an invalid size keeps the old size and
-                // shows the error, but family, style, weight and transform are still written and
-                // applied.
-                UpdateFontSize(identifier, size, font.Size);
-                font.Style.Value = style;
-                font.Weight.Value = weight;
-                font.TextTransform.Value = textTransform;
+                // Items holding another property type are ignored, just like unknown identifiers.
+                if (!Page.GetFontCfgProperty(identifier, out sizableItem, out font))
+                    return;
+
+                // The size is always checked first, so that its error mark is updated whatever
+                // happens to the other properties. An invalid size keeps the old size and shows
+                // the error, but changes to family, style, weight and transform are still written
+                // and applied.
+                bool sizeChanged = UpdateFontSize(identifier, size, font.Size);
+                bool othersChanged = font.Family.Value != family
+                    || font.Style.Value != style
+                    || font.Weight.Value != weight
+                    || font.TextTransform.Value != textTransform;
+
+                if (!sizeChanged && !othersChanged)
+                    return;
+
+                if (othersChanged)
+                {
+                    font.Family.Value = family;
+                    font.Style.Value = style;
+                    font.Weight.Value = weight;
+                    font.TextTransform.Value = textTransform;
+                }
                 UpdateChangedProperty(sizableItem);
 		    }
 
@@ -167,10 +175,14 @@
                 // Converting to hex before the comparison lets an RGB string from the browser
                 // match a stored hex value.
                 value = LanviRa.Utils.ColorHandling.Helpers.RgbToHex(value);
-                if (sizableItem.CfgProperty.GetOptionValue(((Page)Page).Result.ActiveDesignSystemOptionsValues).Value == value)
-                    return;
-
-                sizableItem.CfgProperty.GetOptionValue(((Page)Page).Result.ActiveDesignSystemOptionsValues).Value = value;
+                var dscOption = sizableItem.CfgProperty.GetOptionValue(((Page)Page).Result.ActiveDesignSystemOptionsValues);
+
+                // Hex digits mean the same color in either letter case, so a value differing only
+                // in case keeps the stored spelling and does not rebuild the preview.
+                if (LanviRa.Utils.Strings.EqualsIgnoreCase(dscOption.Value, value))
+                    return;
+
+                dscOption.Value = value;
                 // For variable items, the color map is also updated under VariableId. This method
                 // refreshes the preview without calling ApplyItemChanges.
                 if (sizableItem.IsVariable)
@@ -205,19 +217,26 @@
             }
 
             /// <summary>
-            /// Shared by plain sizes and font sizes. A valid value is stored, the error mark is
-            /// cleared, and true is returned.
+            /// Shared by plain sizes and font sizes. The stored value is always accepted, and any
+            /// other value has to pass ValidValue. A rejected value sets the error mark of the
+            /// identifier, an accepted one clears it.
             /// </summary>
+            /// <returns>
+            /// True only if a new value was stored and the caller has to apply it. Unchanged and
+            /// rejected values both return false.
+            /// </returns>
             private bool UpdateFontSize(string identifier, string value, SizeCfgProperty size)
 			{
-				if (size.ValidValue(value))
-					size.Value = value;
-				else
-				{
-					this.Page.SetError(identifier, true);
+				// This is an exact string comparison, so "12" against "12.0" still counts as a
+				// change and is validated.
+				bool unchanged = size.Value == value;
+				bool accepted = unchanged || size.ValidValue(value);
+
+				this.Page.SetError(identifier, !accepted);
+				if (unchanged || !accepted)
 					return false;
-				}
-				this.Page.SetError(identifier, false);
+
+				size.Value = value;
 				return true;
 			}
 		}
